The Excel import test does not prove the rules it states. Every test sheet has its columns in the same order, so an import that goes by position could pass as one that goes by title. The only price with more than two decimals goes up, and no weighed unit carries a code for the weighing way, so it is not shown that the code wins over the unit. Please make the test cover rearranged columns, a price that goes down and codes that contradict the unit, for both .xlsx and .xls, keeping all present checks.

The comment above the theory makes several promises about the Excel import: sheets are read through the saved mapping of 字段 to 导入字段, prices are kept to hundredths, and the weighing way comes from the FLAGCZFS codes and only otherwise from the unit. The data underneath is too mild to hold the import to them. There are three rows, one of which is skipped for having no name, so everything rests on two items.

The weighing way is the clearest gap. Item 6901 has unit kg and an empty code, and is expected as 1, 称重, which shows the unit at work. Item 6902 has unit 瓶 and code "1", and is expected as 2, 计件. A bottle is probably counted by piece anyway, so that row may well pass even if the code is never looked at. No row has a unit and a code that clearly disagree, and that is the one situation where "codes, else the unit" means something.

I therefore want two rows that pull in opposite directions. Item 6903 is sold by kg but carries code "1". Under the stated rule it has to come out as 2, 计件, whereas a reader that asks the unit first gives 1, 称重, exactly as it does for 6901. Item 6904 has unit 瓶 and code "2", and has to come out as 1, 称重. Together they also exercise both codes, so a reader that only understands "1" fails too.

The price has a similar hole. At present 12.345 becomes 12.35 and 3.0 stays 3, and a reader that always goes up to the next hundredth satisfies both. Giving 6903 the price 2.504 closes that: keeping to hundredths yields 2.5, while always going up yields 2.51. I keep 12.345 as it is, because it pins the midpoint, and the new value complements it.

Then there is the layout. The header is always 条码, 编码, 品名, 售价, 单位, 计量方式, in both file formats. A reader that takes cells by position rather than by title could pass as long as its positions match that order. The theory needs a second dimension, so it takes an order of column indexes next to the extension, and each format runs once with the plain order and once with 3, 4, 0, 5, 2, 1. In the second layout the row for 6903 is written as 2.504, kg, 6903, "1", 鸡蛋, A3, and the expected item is the same in every field.

I prefer an order array in the inline data over a second set of rows and titles. Two hand-written tables can drift apart, and then a failure may come from the data rather than the import. Here titles and rows are both derived from Header and Rows with the same indexes, so a title and its cells always move together. I also considered a separate test for the rearranged sheet, but it would repeat the writing of both file formats and the whole expected list for no gain.

The chosen order puts 售价 first on purpose. That column is filled in every row, whereas 计量方式 is empty for 6901. A blank leading cell is a different question, which a reader might treat in its own way, and I do not want this test to decide it by accident. Both writers have to use the rearranged data: the MiniExcel branch pairs titles with each row, and the .xls branch fills its head and its cells from the same two locals. The loop bounds on Header.Length stay correct because the order only permutes the columns. The file name includes the first index, giving items0 and items3, so no case writes over a sheet that an earlier one has read.

The existing expectations all stay: 6901 and 6902 keep their values, 6900 still has no name and must not appear, and the rows after it must still be read. That last point gets a little stronger, since three items now follow the nameless row instead of one. The comment that calls it the middle row is no longer true with five rows, so it has to say second.

I leave out a row for the third weighing way, because the lines I work on give no display name for it and I would be guessing at an expectation. Nothing in the import itself changes. If one of the new rows fails, the import departs from the rule in the comment, and the import is what should be looked at, not the expectation. These cases still have to be run against it to confirm that it behaves as documented.

@@ -14,21 +14,34 @@
     public class ExcelTests
     {
         static readonly string[] Header = { "条码", "编码", "品名", "售价", "单位", "计量方式" };
-        // the middle row has no name: it is skipped, and the rows after it are still read
-        static readonly object[][] Rows = { new object[] { "6901", " A1 ", "苹果", 12.345, "kg", "" }, new object[] { "6900", "A0", "", 1.0, "kg", "" }, new object[] { "6902", " A2", "可乐", 3.0, "瓶", "1" } };
+        // the second row has no name: it is skipped, and the rows after it are still read;
+        // the last two rows have a code that contradicts their unit ("1" is 计件, "2" is 称重)
+        static readonly object[][] Rows =
+        {
+            new object[] { "6901", " A1 ", "苹果", 12.345, "kg", "" },
+            new object[] { "6900", "A0", "", 1.0, "kg", "" },
+            new object[] { "6902", " A2", "可乐", 3.0, "瓶", "1" },
+            new object[] { "6903", "A3", "鸡蛋", 2.504, "kg", "1" },
+            new object[] { "6904", "A4", "蜂蜜", 8.5, "瓶", "2" },
+        };
 
         // EXCELBLL reads .xlsx with MiniExcel and falls back to NPOI for .xls, through the column
         // mapping that FrmExcel saves (字段 ← 导入字段); prices are kept to hundredths, and the weighing
-        // way comes from the FLAGCZFS codes, else from the unit.
+        // way comes from the FLAGCZFS codes, else from the unit. Columns are found by their title,
+        // so the order they have in the sheet (indexes into Header) makes no difference.
         [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xls")]
-        public void Excel_reads_a_sheet_through_the_saved_column_mapping(string extension)
+        [InlineData(".xlsx", new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(".xlsx", new[] { 3, 4, 0, 5, 2, 1 })]
+        [InlineData(".xls", new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(".xls", new[] { 3, 4, 0, 5, 2, 1 })]
+        public void Excel_reads_a_sheet_through_the_saved_column_mapping(string extension, int[] order)
         {
-            var file = Path.Combine(Dbapi.Dir, "items" + extension);
+            var titles = order.Select(c => Header[c]).ToArray();
+            var rows = Rows.Select(r => order.Select(c => r[c]).ToArray()).ToArray();
+            var file = Path.Combine(Dbapi.Dir, "items" + order[0] + extension);
             if (extension == ".xlsx")
             {
-                MiniExcel.SaveAs(file, Rows.Select(r => Header.Zip(r, (h, v) => new KeyValuePair<string, object>(h, v)).ToDictionary(p => p.Key, p => p.Value)), overwriteFile: true);
+                MiniExcel.SaveAs(file, rows.Select(r => titles.Zip(r, (h, v) => new KeyValuePair<string, object>(h, v)).ToDictionary(p => p.Key, p => p.Value)), overwriteFile: true);
             }
             else
             {
@@ -36,13 +49,13 @@
                 var sheet = book.CreateSheet();
                 for (int i = 0; i < Header.Length; i++) sheet.CreateRow(0).CreateCell(i);
                 var head = sheet.GetRow(0);
-                for (int i = 0; i < Header.Length; i++) head.CreateCell(i).SetCellValue(Header[i]);
-                for (int r = 0; r < Rows.Length; r++)
+                for (int i = 0; i < Header.Length; i++) head.CreateCell(i).SetCellValue(titles[i]);
+                for (int r = 0; r < rows.Length; r++)
                 {
                     var row = sheet.CreateRow(r + 1);
                     for (int i = 0; i < Header.Length; i++)
                     {
-                        if (Rows[r][i] is double d) row.CreateCell(i).SetCellValue(d); else row.CreateCell(i).SetCellValue((string)Rows[r][i]);
+                        if (rows[r][i] is double d) row.CreateCell(i).SetCellValue(d); else row.CreateCell(i).SetCellValue((string)rows[r][i]);
                     }
                 }
                 using (var fs = File.Create(file)) book.Write(fs);
@@ -62,7 +75,13 @@
 
             var items = Dbapi.Read("EXCEL");
 
-            Assert.Equal(new[] { ("6901", "A1", "苹果", 12.35m, 1, "称重"), ("6902", "A2", "可乐", 3m, 2, "计件") },
+            Assert.Equal(new[]
+                {
+                    ("6901", "A1", "苹果", 12.35m, 1, "称重"),
+                    ("6902", "A2", "可乐", 3m, 2, "计件"),
+                    ("6903", "A3", "鸡蛋", 2.5m, 2, "计件"),
+                    ("6904", "A4", "蜂蜜", 8.5m, 1, "称重"),
+                },
                 items.Where(i => !string.IsNullOrEmpty(i.mc)).Select(i => (i.barcode, i.bm, i.mc, i.dj_ls, i.flag_czfs, i.mc_czfs)));
         }
 
